On pie charts, an outside data label that ends up right next to its slice still gets a leader line, so a stub a pixel or two long shows between the two. It looks like a drawing fault and points at nothing useful. Leave out leader lines that are very short for the size of the plot, and keep the longer ones exactly as they are.

The present code decides on a leader line with one test: if the end point differs from the centre of the label's rotated rectangle, linePoints becomes the pair of startPoint and endPoint. That test only catches the case where the end was never moved off the centre. It says nothing about how far apart the two points are, so a gap of one unit earns a line just as a gap of fifty does. A leader line is there to tie a displaced label back to its slice, and a label that already touches or nearly touches its start point does not need one.

I measure the line that would really be drawn, from startPoint to endPoint, and require a minimum length. The alternative is to ask whether the spreading moved the label at all, but that answers a different question: a label nudged slightly may still sit beside its slice, and one that never moved may have been placed some way off. A fixed minimum in units is also poor, since it would be too strict on a small plot and have no effect on a large one. So the minimum is a share of the shorter side of plotRect, because a round pie is limited by that side and a very wide plot should not raise the limit. I settle on two percent, which is a judgement about appearance and lives in one named constant.

Take a plot 400 wide and 300 high, which gives a minimum of 6. With a start point of (200,40) and an end point of (200,38), the line is 2 long. Today it is set; with the new condition it is not. If the label has been pushed sideways so that the end point is (230,38), the length is the square root of 904, about 30.07, and the line is set with the same two points as today.

The existing comparison with the centre has to stay. When the end point is still the centre, the distance from the start point can easily exceed the minimum, so length alone would let through a line that is suppressed now. A line exactly at the minimum is kept. If one side of the plot is zero, the minimum is zero and the length test always passes, so the outcome is the present one. A skipped label simply keeps linePoints unassigned, the same as any label that fails the centre test today, so whatever draws the labels probably copes with that already.

The constructor keeps its signature, so the layout plugin that creates this policy for a bar plot view needs no change. The visible difference is only the missing stubs; label positions are not touched by the condition. Tests should pin a line just under the minimum, one exactly on it and one well over it, the end point that equals the centre with a distant start point, and a wide plot to show that the shorter side sets the scale.

@@ -14,7 +14,12 @@
 public class _LibreOfficePiePlotDataLabelViewLayout<TPlotView> : _RadialCartesianPlotDataLabelViewListLayoutPolicy<TPlotView> where TPlotView : IBarCartesianPlotView
 {
 /// <summary>
-/// The plot rectangle read here bounds every label move and gives the pie centre.
+/// The shortest leader line that is drawn, as a share of the shorter side of the plot rectangle.
+/// </summary>
+private const double minLeaderLineRatio=0.02d;
+/// <summary>
+/// The plot rectangle read here bounds every label move, gives the pie centre and scales the
+/// shortest leader line that is drawn.
 /// </summary>
 private readonly IRectangle plotRect;public _LibreOfficePiePlotDataLabelViewLayout(TPlotView plotView):base(plotView)
 {
@@ -69,12 +74,23 @@
 endY=boundRectangle.bottom;
 }
 IPoint endPoint=new Point(endX,endY);
-if(!rotatedRectangle.center.equalsWith(endPoint)){
+// A label right beside its start point needs no pointer, so a very short line is left out too.
+if(!rotatedRectangle.center.equalsWith(endPoint)&&this._isLeaderLineLongEnough(startPoint,endPoint)){
 sortedRadialBarDataLabelViewEx.linePoints=new List<IPoint>(){startPoint,endPoint};
 }
 }
 this._layoutDataLabelView(render,radialBarDataLabelViewExArray,context);
-}private IPoint _calculateCenterOfPie()
+}
+private bool _isLeaderLineLongEnough(IPoint startPoint,IPoint endPoint)
+{
+// The limit follows the shorter side because that side limits the size of the pie. Example: in a
+// plot 400 wide and 300 high, lines shorter than 6 are left out.
+var shorterSide=this.plotRect.width<this.plotRect.height? this.plotRect.width: this.plotRect.height;
+var minLength=shorterSide*minLeaderLineRatio;
+var lineLength=Math.sqrt(Math.pow(endPoint.x-startPoint.x,2)+Math.pow(endPoint.y-startPoint.y,2));
+return lineLength>=minLength;
+}
+private IPoint _calculateCenterOfPie()
 {
 return this.plotRect.center;
 }
